Booking a meeting with an expert gives no result back. The save method only shows alerts, so the screen that calls it cannot tell whether the booking went through. It cannot refresh the slots, close the form or keep the note for a retry. Worse, a non-success HTTP status or a reply code the app does not recognise shows nothing at all, and the user is left guessing. The booking call should report its outcome to the caller, with each refusal reason told apart. The user should also always see a message, including for a server error or an unexpected reply.

Today SaveMeeting posts four form fields and awaits the reply. When the status is a success it reads the body as a JSON string and compares it with four codes: "OK", "ALREADY_BOOKED", "SAME_HOUR" and "SAME_EXPERT". Each match builds an AlertConfig with its own Polish message and passes it to UserDialogs.Instance.Alert. Any exception lands in the catch, which shows the connection error text "Błąd połączenia. Spróbuj ponownie.". The method's type is a plain Task, so whatever happened stays inside it.

That leaves two gaps. The first is that the caller learns nothing. The view model awaits expertREST.SaveMeeting(SelectedExpert, SelectedHour, Note) and can only assume the call worked. After an "ALREADY_BOOKED" it cannot reload that expert's hours. After an "OK" it cannot clear the note or leave the screen. The second gap is silence. If IsSuccessStatusCode is false, the whole if block is skipped and no alert appears. If the body parses to a string outside the four codes, the else-if chain ends without a match and again nothing appears. A reply of JSON null probably parses to a null string and falls through the same way.

I want the method to return a value that names the outcome, and every outcome to produce exactly one alert. The outcome type is an enum in the same namespace, MeetingBookingResult. It has Saved, AlreadyBooked, SameHour and SameExpert for the four server codes. UnknownReply covers a success status with an unrecognised code, ServerError covers a non-success status, and ConnectionError covers the exception path. Keeping ServerError and UnknownReply separate from ConnectionError matters. A caller may want to offer a retry for a dropped connection, but probably not for a server that answered and refused.

I considered returning a bool, or returning the raw code string. A bool would merge "already booked" with "same expert", and those need different reactions on the screen. A raw string would push the server's vocabulary into the view model and make every caller repeat the comparisons that already live here. An enum keeps the protocol knowledge in this class, where the form field names and codes already are.

The signature becomes Task<MeetingBookingResult>. The existing call site uses await as a statement and ignores the value, so it still compiles and behaves the same. The alerts stay in this method rather than moving to the caller. That keeps current behaviour for that screen without touching it, and a caller that wants to react can now read the result.

The body gets flatter. A non-success status returns early after showing an alert and returning ServerError. After that comes the read and the DeserializeObject<string> call, unchanged. The parsed code then goes through a small mapping helper, ParseMeetingReply, which switches on the string and returns the matching enum value, with UnknownReply as the default. A switch on a null string takes the default branch, so a null reply becomes UnknownReply instead of throwing. A second helper, ShowMeetingAlert, takes the result and shows its message. The method shows that alert once and returns the result.

The four existing messages move into ShowMeetingAlert character for character, each with the comment that explained it. The connection error text also moves there, unchanged, and the catch now calls the helper with ConnectionError and returns that value. The one new text is for ServerError and UnknownReply: "Nie udało się zapisać spotkania z ekspertem. Spróbuj ponownie.". It matches the tone of the others and does not blame the connection, since the server did answer.

I keep the JSON string parse exactly as it is. The comment saying a bare OK fails to parse and ends in the catch stays true, and that path still ends as ConnectionError with the same connection alert as before. Accepting unquoted text would change what the client expects from the server, and that is not this task. The comment about a null StartHour throwing while building the form content and being reported as a connection error also stays true. That throw happens inside the try, so it reaches the same catch and now returns ConnectionError.

Some comments no longer hold and need mending. The file header says SaveMeeting reports the outcome through alerts instead of returning it, and that callers get no result to inspect. It should now say the outcome is shown and also returned. The old comment "A non-success status skips every alert, so the user sees nothing" would be wrong, and so would "Any reply other than these four codes shows nothing to the user". The first gives way to a comment on the early ServerError return. The second is covered by the mapping helper's summary. The summary on SaveMeeting gains a sentence about what it returns.

Take a concrete case. The server answers 200 with the body "SAME_HOUR" in JSON quotes. Today the parse yields SAME_HOUR, the third branch matches, the user sees "Uczestnik ma już umówione spotkanie z innym ekspertem na wybraną godzinę", and the caller gets a completed Task with nothing in it. Afterwards the same alert appears and the awaited value is SameHour. Now take a 500 status. Today the if is skipped, nothing is shown, and the Task completes as if all were well. Afterwards the user sees the new failure message and the caller receives ServerError.

A third case is a 200 with a quoted code the app has never heard of, such as "FULL". Today that falls off the end of the else-if chain in silence. Afterwards it maps to UnknownReply and shows the failure message. A 200 whose body is unquoted OK behaves as before: the parse throws, the catch shows the connection error, and the result is ConnectionError.

Edge cases I checked. The alert call itself could in principle throw inside the try. It would then reach the catch and show the connection error, just as an alert failure would today. The helpers are private and static because they use no instance state. The enum is public because callers outside the class must name its values. No form field name, code string, URL or buffer size changes, so nothing the server relies on moves.

A test should pin down the mapping first, since it is pure. Each of the four codes gives its matching value, and null, an empty string and "FULL" each give UnknownReply. Against a stubbed HTTP handler, a test should check that a non-success status returns ServerError and that a quoted "OK" returns Saved. It should also check that an unquoted OK and a thrown request each return ConnectionError. If the dialog service can be replaced in tests, each case should also assert exactly one alert with the expected text, so that the "always one message" promise is held.

@@ -1,8 +1,8 @@
 /*
  * Reads the expert list or one expert from the REST server, and books a meeting slot with an
  * expert. The two loaders deserialize JSON and return a default value on a non-success status, or
- * null on an exception. SaveMeeting posts form fields and reports the outcome through
- * Acr.UserDialogs alerts instead of returning it, so callers get no result to inspect.
+ * null on an exception. SaveMeeting posts form fields, shows the outcome through Acr.UserDialogs
+ * alerts and also returns it as a MeetingBookingResult, so callers can react to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,27 @@
 
 namespace FentaNia.Models
 {
+    /// <summary>
+    /// Outcome of an attempt to book a meeting with an expert, as returned by SaveMeeting.
+    /// </summary>
+    public enum MeetingBookingResult
+    {
+        // The server confirmed the meeting with "OK".
+        Saved,
+        // The server answered "ALREADY_BOOKED": the chosen hour is no longer free.
+        AlreadyBooked,
+        // The server answered "SAME_HOUR": the participant meets another expert at that hour.
+        SameHour,
+        // The server answered "SAME_EXPERT": the participant already meets this expert.
+        SameExpert,
+        // The server answered with a success status but with a code not listed above.
+        UnknownReply,
+        // The server answered with a non-success status.
+        ServerError,
+        // The request failed or the reply could not be read.
+        ConnectionError
+    }
+
     public class ExpertREST
     {
         /// <summary>
@@ -78,9 +99,10 @@
         /// <summary>
         /// Books the slot that starts at expertHour.StartHour. The participant comes from
         /// App.userinfo.ParticipantId alone, with no device id fallback, so a zero id is sent as
-        /// "0".
-        /// </summary>
-        public async System.Threading.Tasks.Task SaveMeeting(Expert selectedExpert, ExpertHour expertHour, string note)
+        /// "0". Every outcome shows one alert to the user and is also returned, so the caller can
+        /// tell a saved meeting from each kind of refusal or failure.
+        /// </summary>
+        public async System.Threading.Tasks.Task<MeetingBookingResult> SaveMeeting(Expert selectedExpert, ExpertHour expertHour, string note)
         {
             try
             {
@@ -107,55 +129,88 @@
 
                 var response = await httpClient.PostAsync(uri, formContent);
 
-                // A non-success status skips every alert, so the user sees nothing.
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    // The reply must be a JSON string literal such as "OK" with its quotes. A bare
-                    // OK fails to parse and ends in the catch.
-                    var responseData = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(responseString);
-
-                    // Any reply other than these four codes shows nothing to the user; a failed
-                    // request or an unreadable reply shows the connection error below.
-                    if (responseData == "OK")
-                    {
-                        // Confirms to the user that the meeting was saved.
-                        var config = new AlertConfig();
-                        config.Message = "Spotkanie z ekspertem zapisane prawidłowo";
-                        UserDialogs.Instance.Alert(config);
-                    }
-                    else if (responseData == "ALREADY_BOOKED")
-                    {
-                        // Tells the user that the chosen hour is no longer free and asks them to
-                        // pick another.
-                        var config = new AlertConfig();
-                        config.Message = "Spotkanie z ekspertem na wybraną godzinę jest już niedostępne. Proszę wybrać inną godzinę";
-                        UserDialogs.Instance.Alert(config);
-                    }
-                    else if (responseData == "SAME_HOUR")
-                    {
-                        // Tells the user that they already have a meeting with another expert at
-                        // that hour.
-                        var config = new AlertConfig();
-                        config.Message = "Uczestnik ma już umówione spotkanie z innym ekspertem na wybraną godzinę";
-                        UserDialogs.Instance.Alert(config);
-                    }
-                    else if (responseData == "SAME_EXPERT")
-                    {
-                        // Tells the user that they already have a meeting with this expert.
-                        var config = new AlertConfig();
-                        config.Message = "Uczestnik ma już umówione spotkanie z tym ekspertem";
-                        UserDialogs.Instance.Alert(config);
-                    }
+                // A non-success status is shown to the user and returned as ServerError.
+                if (!response.IsSuccessStatusCode)
+                {
+                    ShowMeetingAlert(MeetingBookingResult.ServerError);
+                    return MeetingBookingResult.ServerError;
                 }
+
+                var responseString = await response.Content.ReadAsStringAsync();
+                // The reply must be a JSON string literal such as "OK" with its quotes. A bare
+                // OK fails to parse and ends in the catch.
+                var responseData = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(responseString);
+
+                var result = ParseMeetingReply(responseData);
+                ShowMeetingAlert(result);
+                return result;
             }
             catch (Exception ex)
             {
-                var config = new AlertConfig();
-                config.Message = "Błąd połączenia. Spróbuj ponownie.";
-                UserDialogs.Instance.Alert(config);
-            }
-
+                ShowMeetingAlert(MeetingBookingResult.ConnectionError);
+                return MeetingBookingResult.ConnectionError;
+            }
+
+        }
+
+        /// <summary>
+        /// Maps the code the server returns for a booking onto a MeetingBookingResult. A null or
+        /// unrecognised code gives UnknownReply.
+        /// </summary>
+        private static MeetingBookingResult ParseMeetingReply(string responseData)
+        {
+            switch (responseData)
+            {
+                case "OK":
+                    return MeetingBookingResult.Saved;
+                case "ALREADY_BOOKED":
+                    return MeetingBookingResult.AlreadyBooked;
+                case "SAME_HOUR":
+                    return MeetingBookingResult.SameHour;
+                case "SAME_EXPERT":
+                    return MeetingBookingResult.SameExpert;
+                default:
+                    return MeetingBookingResult.UnknownReply;
+            }
+        }
+
+        /// <summary>
+        /// Shows the user the alert that belongs to a booking outcome. Every outcome has a message.
+        /// </summary>
+        private static void ShowMeetingAlert(MeetingBookingResult result)
+        {
+            var config = new AlertConfig();
+            switch (result)
+            {
+                case MeetingBookingResult.Saved:
+                    // Confirms to the user that the meeting was saved.
+                    config.Message = "Spotkanie z ekspertem zapisane prawidłowo";
+                    break;
+                case MeetingBookingResult.AlreadyBooked:
+                    // Tells the user that the chosen hour is no longer free and asks them to
+                    // pick another.
+                    config.Message = "Spotkanie z ekspertem na wybraną godzinę jest już niedostępne. Proszę wybrać inną godzinę";
+                    break;
+                case MeetingBookingResult.SameHour:
+                    // Tells the user that they already have a meeting with another expert at
+                    // that hour.
+                    config.Message = "Uczestnik ma już umówione spotkanie z innym ekspertem na wybraną godzinę";
+                    break;
+                case MeetingBookingResult.SameExpert:
+                    // Tells the user that they already have a meeting with this expert.
+                    config.Message = "Uczestnik ma już umówione spotkanie z tym ekspertem";
+                    break;
+                case MeetingBookingResult.UnknownReply:
+                case MeetingBookingResult.ServerError:
+                    // The server answered but did not save the meeting for a known reason.
+                    config.Message = "Nie udało się zapisać spotkania z ekspertem. Spróbuj ponownie.";
+                    break;
+                default:
+                    // A failed request or an unreadable reply.
+                    config.Message = "Błąd połączenia. Spróbuj ponownie.";
+                    break;
+            }
+            UserDialogs.Instance.Alert(config);
         }
     }
 }
